Clicks on a skill button are thrown away for as long as the cooldown runs, down to its very last frame. A player who taps a moment early, as people do when chaining skills, gets nothing and has to tap again, so the controls feel unresponsive. A tap on a skill in the last 0.3 seconds of its cooldown, or in the last half of a shorter cooldown, should count and fire the skill once, as soon as the cooldown ends. Earlier taps stay ignored. Item buttons must keep ignoring every tap during cooldown, and an outdated tap must never fire.

OnClick has two outcomes today. If _isCD is true it returns, and otherwise it passes the button to onClick. Nothing about a refused click is kept, so a tap that lands one frame before the cooldown finishes is treated exactly like one that lands at its start. The player has to notice the button becoming ready and tap again. In a fight, where the next skill is usually chosen before the last cooldown is quite over, that costs reaction time on every chain.

The flag makes this slightly stricter than the clock. Unless HideCD is called from outside, _isCD is only cleared when Update finds that left has dropped to zero or below. A click handled in that same frame but before this Update is still refused, although the time is already up. Whatever I do for early taps should cover this one too, and it does if the decision rests on the time left and not on the flag alone.

The fix is to remember a late click and deliver it when the cooldown ends. I prefer that to simply letting late clicks through to onClick at once. PlayerCharacter refuses a button whose isCD is true, so an early call would be swallowed there, and loosening that check would shorten the cooldown itself. By holding the click here, the cooldown keeps its full length and the handlers still see a button that is ready.

How late is late enough needs a bound. I take 0.3 seconds as the longest hold, which covers an anticipating tap without making the button act on something the player did long ago. For a very short cooldown that figure would span most or all of it, and the second half of an accidental double tap would fire the skill again. So ShowCD sets _holdTime to the smaller of 0.3 and half of _cdTime, and a click is held only when the time left is not greater than that.

Take a skill with an effectCd of 8. Half of it is 4, so the window is 0.3. A click 7.8 seconds in has 0.2 left: at present it vanishes, and with the new code it is held and reaches onClick in the first Update at or after the eighth second. A click 5 seconds in has 3 left and is ignored both before and after. With an effectCd of 0.4 the window shrinks to 0.2, so a click at 0.1 with 0.3 left is still ignored, while one at 0.25 with 0.15 left is held.

The order at the end of the cooldown matters. Update has to work out whether there is a valid held click first, then call HideCD, and only then raise onClick. HideCD clears both _isCD and the held click, so reading the click afterwards would always find nothing, and raising before it would hand the handlers a button that still reports isCD. It also means that a handler which calls ShowCD from inside the callback starts a fresh cooldown that nothing afterwards wipes out.

Items are a different matter from skills. The same component serves both, and the fields gid, goods_id and daojuType describe the item. Using one probably consumes goods from the bag, so a delayed use that the player did not quite intend costs something, whereas an extra skill cast mostly costs time. I therefore leave item buttons strict. A button counts as an item when any of those three fields is non-zero, because I do not want to rely on each of them being filled in at the same moment.

A held click must also not outlive its meaning. SkillId is a public field, and Joystick assigns it when it sets buttons up, so the skill could in principle change under a running cooldown. I keep the SkillId the click was made for and compare it on delivery, so a tap meant for one skill never casts another. Joystick also calls HideCD directly. That ends the cooldown from outside, and it should drop the click silently, not fire it, which is why delivery sits in Update and not in HideCD. Restarting the cooldown through ShowCD drops it too.

Time needs a little care as well. The cooldown runs on Time.time, which stands still while the game is paused by a zero time scale. Without a further check, a tap made just before a pause would go off when play resumes, however long that takes. So I note Time.realtimeSinceStartup at the click and refuse delivery once more than one real second has passed. One second leaves ample room for a 0.3 second window at normal speed. Disabling the button drops the click for the same reason, since Update does not run meanwhile and the click could surface on return.

Repeated taps inside the window should still give one cast. There is a single flag and not a queue, so a second tap only renews the remembered skill and time. That suits the usual habit of hammering the button until it responds: two or five taps in the last 0.3 seconds lead to one call of onClick. Counting them would fire again after the following cooldown, which nobody tapping this way wants.

For the handlers, the visible difference is that onClick can now arrive from Update and not only from the click event. The argument is the same button, and a ready button still raises it immediately. A handler that reads the current touch would be affected, though one that works from the button it is given probably is not; that still has to be checked in the game. A held click on a trial skill goes through the same handler as a fresh one, so whatever isTrySkill decides there continues to decide.

Tests should pin down both sides of the window, with a click at 0.2 left delivered once and one at 3 left never delivered, plus the halved window for the 0.4 cooldown. They should also assert that isCD is false inside the callback, that an item button never delivers a held click, and that HideCD, ShowCD, a disabled button, a changed SkillId and an age above one second each discard it.

@@ -8,6 +8,8 @@
     /// A skill or item button of the joystick. A click raises onClick unless the button is cooling
     /// down. The cooldown lasts the skill's effectCd and shows on the child "cd", a filled sprite
     /// that empties as the time runs out.
+    /// A click on a skill just before the end of its cooldown is not lost: it is held and raises
+    /// onClick once, as soon as the cooldown is over. Items do not hold clicks.
     /// </summary>
     public class SkillButton : MonoBehaviour
     {
@@ -39,9 +41,29 @@
         private float _cdTime;
         private float _cdEnd;
 
+        /// <summary>
+        /// A click is held in the last MaxHoldTime seconds of a cooldown at most, and it is dropped
+        /// when it gets older than MaxHeldAge seconds of real time, as in a paused game.
+        /// </summary>
+        private const float MaxHoldTime = 0.3f;
+        private const float MaxHeldAge = 1f;
+
+        private float _holdTime;
+        private bool _clickHeld;
+        private int _heldSkillId;
+        private float _heldAt;
+
         public bool isCD
         {
             get { return _isCD; }
+        }
+
+        /// <summary>
+        /// 道具 buttons carry at least one of the item fields.
+        /// </summary>
+        private bool isItem
+        {
+            get { return gid != 0 || goods_id != 0 || daojuType != 0; }
         }
 
         private UISprite cdSprite
@@ -64,8 +86,44 @@
         {
             if (_isCD)
             {
+                HoldClick();
                 return;
             }
+            RaiseClick();
+        }
+
+        void OnDisable()
+        {
+            _clickHeld = false;
+        }
+
+        /// <summary>
+        /// Remembers a click made near the end of the cooldown. Further clicks renew the held one,
+        /// they do not add up.
+        /// </summary>
+        private void HoldClick()
+        {
+            if (isItem || _cdEnd - Time.time > _holdTime)
+            {
+                return;
+            }
+            _clickHeld = true;
+            _heldSkillId = SkillId;
+            _heldAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// A held click counts only for the skill it was made on and only while it is fresh.
+        /// </summary>
+        private bool HasValidHeldClick()
+        {
+            return _clickHeld
+                && _heldSkillId == SkillId
+                && Time.realtimeSinceStartup - _heldAt <= MaxHeldAge;
+        }
+
+        private void RaiseClick()
+        {
             if (onClick != null)
             {
                 onClick(this);
@@ -83,6 +141,9 @@
             {
                 return;
             }
+            _clickHeld = false;
+            // Half of a short cooldown at most, so that a double click does not use the skill twice.
+            _holdTime = Mathf.Min(MaxHoldTime, _cdTime * 0.5f);
             _isCD = true;
             _cdEnd = Time.time + _cdTime;
             if (cdSprite != null)
@@ -95,6 +156,7 @@
         public void HideCD()
         {
             _isCD = false;
+            _clickHeld = false;
             if (cdSprite != null)
             {
                 cdSprite.gameObject.SetActive(false);
@@ -110,7 +172,13 @@
             float left = _cdEnd - Time.time;
             if (left <= 0)
             {
+                // HideCD drops the held click, and onClick must find the button ready.
+                bool raiseHeld = HasValidHeldClick();
                 HideCD();
+                if (raiseHeld)
+                {
+                    RaiseClick();
+                }
             }
             else if (cdSprite != null)
             {
